Collecting a rocket coin has no visual payoff. The pickup already has a particle system wired to it, but nothing ever plays it, and because the coin destroys its whole parent object about half a second after it is touched, any particles under that parent are cut off mid-air. Picking up a coin should give a short burst of particles that stays visible after the coin itself is gone. Level designers should be able to set how big the burst is and how long the effect lingers in the inspector. Coins without a particle system should behave exactly as they do now.

The pickup has a public ParticleSystem field, syst, and the gameplay prefab code fills it with `coin.syst = Particles(root, 0.5f)` while also setting `coin.parentGO = root`. Nothing in the pickup reads syst. On contact, OnTriggerEnter calls rocketEngineOn, turns off the collider and the MeshRenderer, and starts growDownMth. That coroutine subtracts 2 per second from every axis of the scale. Once x is no longer positive it calls disableGO, which deactivates the coin, deactivates parentGO and destroys it. The particle object is probably created under root, so it goes down with the parent. Whatever it is showing just blinks out, and the moment of collection itself gets no effect at all.

What I want is for the particles to be the collection effect. At the instant of pickup the system fires a burst, keeps the particles already alive, stops spawning new ones, and lets everything die out on its own schedule after the coin is gone.

The core problem is ownership. While syst sits under parentGO, its lifetime is capped by disableGO. I considered delaying disableGO until the particles finish, but disableGO deactivates the coin's own GameObject, which also stops the coroutine that would do the waiting. Holding the whole coin hierarchy alive would also keep parentGO around longer than the rest of the level code probably expects. Detaching the system at pickup is cleaner. I will call `syst.transform.SetParent(null, true)` so it keeps its world position, and give it its own timed Destroy. disableGO and growDownMth can then stay exactly as they are.

There are two cases where detaching is wrong. If syst were on the coin's own GameObject, reparenting would drag the coin out of its hierarchy. If it were on parentGO, Destroy(parentGO) would still take it, so detaching achieves nothing. In both cases I only emit the burst and leave the hierarchy alone. The effect then lasts only as long as the coin does, and that is acceptable for an unusual setup.

For the effect itself I will use Emit with an inspector count, collectBurstCount, default 20. I pass it through Mathf.Max(0, ...) so a negative value in the inspector does nothing instead of misbehaving. After the burst I call `syst.Stop(true, ParticleSystemStopBehavior.StopEmitting)`. StopEmitting, not StopEmittingAndClear, keeps the freshly emitted particles and any already in flight, and stops a looping idle sparkle from spawning more. The detached object is destroyed after particleLinger seconds, default 1.5. If a designer sets that to zero or below, I fall back to `syst.main.startLifetime.constantMax`, which for constant lifetimes is the longest a particle can live. For curve-based lifetimes that is probably only an approximation, which is why the explicit field is the default path.

Take a coin at scale 1, with syst a child of root, touched by the player. Today rocketEngineOn fires, the mesh vanishes, and after roughly 0.5 seconds (1 divided by 2 per second) root is destroyed together with its particle child, and no extra particles are ever emitted. With the new code the same frame also detaches the particle object to the scene root, emits 20 particles, stops emission, and schedules its destruction 1.5 seconds later. root still goes away after about 0.5 seconds, and the burst stays visible for the remaining second or so.

A second case is a coin whose syst was never assigned. releaseParticles returns immediately on null, and everything else in OnTriggerEnter runs as before, including the zalupaSetOff branch with its magicBoxCollected check. Because the collider is disabled before releaseParticles is called, a second trigger cannot run releaseParticles again on an already detached system. The screen-printing code that looks for objects carrying qiwiCoinCollect and checks their renderers is not affected: the new public fields have defaults, and the prefab code's assignments to parentGO, syst, zalupa and zalupaSetOff keep compiling unchanged.

The header comment of the class describes the pickup's behaviour, so it needs a sentence about the detached burst. The new fields get short comments, and the new method gets a summary like growDownMth has.

A play-mode test should cover three things. The particle object must still exist after parentGO has been destroyed and be gone after particleLinger. The particle count must rise by collectBurstCount on pickup. A coin with syst left null must still launch the rocket and destroy its parent exactly as before.

@@ -1,6 +1,8 @@
 /*
  * A pickup that launches the player's rocket. On touching the Player it calls rocketEngineOn, then
- * shrinks away and destroys its parent object. When zalupaSetOff is set and magicBoxCollected is
+ * shrinks away and destroys its parent object. If syst is set, it is detached from the parent at
+ * pickup, emits collectBurstCount extra particles, stops emitting and is destroyed particleLinger
+ * seconds later, so the collection effect outlives the coin. When zalupaSetOff is set and magicBoxCollected is
  * saved as 1, it also sets playerCatched on the linked CatZalupaScript object, plays idle,
  * disables its box collider and destroys it after 10 seconds.
  */
@@ -16,6 +18,10 @@
     public bool growDown;
     private Transform ownTransform;
     public ParticleSystem syst;
+    // Extra particles emitted by syst at the moment of pickup; 0 only lets the running effect fade out.
+    public int collectBurstCount = 20;
+    // Seconds the detached syst object stays alive after pickup; 0 or less uses its longest start lifetime.
+    public float particleLinger = 1.5f;
     public GameObject parentGO;
 
     public GameObject zalupa;
@@ -60,6 +66,34 @@
         Destroy(parentGO);
     }
 
+    /// <summary>
+    /// Moves syst out of the coin hierarchy so destroying parentGO does not cut the effect off,
+    /// then emits a one-off burst and lets the remaining particles die out on their own.
+    /// </summary>
+    void releaseParticles()
+    {
+        if (syst == null)
+        {
+            return;
+        }
+        int burst = Mathf.Max(0, collectBurstCount);
+        // A system on the coin or on parentGO goes away with them anyway, so it only gets the burst.
+        if (syst.gameObject == gameObject || syst.gameObject == parentGO)
+        {
+            syst.Emit(burst);
+            return;
+        }
+        syst.transform.SetParent(null, true);
+        syst.Emit(burst);
+        syst.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        float linger = particleLinger;
+        if (linger <= 0f)
+        {
+            linger = syst.main.startLifetime.constantMax;
+        }
+        Destroy(syst.gameObject, linger);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Player")
@@ -71,6 +105,7 @@
             growDown = true;
             StartCoroutine(growDownMth());
             GetComponent<MeshRenderer>().enabled = false;
+            releaseParticles();
 
             if (zalupaSetOff)
             {
